When the private key cannot be used through the RSA CSP path and the CMS fallback then fails, SignData throws a plain Exception whose only message is a bare step number such as "4" or "6". The real cause is thrown away, with no message and no inner exception. Callers that catch CryptographicException, as they do for the missing private key case, miss it. The unsupported-provider message is only given when the provider error is the outermost exception. Fallback failures should surface as CryptographicException with a readable message and the original cause attached.

SignData has two signing paths. The first casts the certificate's private key to RSACryptoServiceProvider and signs with it. When that cast yields null, or anything else in that path throws, the outer catch switches to the CMS path. That path builds a detached SignedCms, computes a signature with a CmsSigner and re-parses the encoding with CmsSignedData. It takes the first SignerInformation and returns its signature bytes. Any failure in that second path lands in the inner catch. There the code checks whether aex.Message contains "Invalid provider type specified." and otherwise throws new Exception(exLine).

That last throw is the weakness. exLine is a breadcrumb string, and its first value, "3", can never reach the throw, because it becomes "4" on the first statement inside the inner try. So a failure in ContentInfo, ComputeSignature, Encode or the CmsSignedData parse gives an Exception with message "4". A failure while reading the signers gives "5". A NullReferenceException from si.GetSignature() when no signer was found gives "6". In every case the original exception is dropped, with no inner exception, and the type is the base Exception. Code that handles CryptographicException, the type this method already uses for the missing key and CNG cases, does not catch it.

I want every failure of the fallback to come out as a CryptographicException. Its message will name the real problem and it will carry the original exception as its inner exception. Once that holds, the exLine breadcrumbs are useless, so all three assignments and the declaration go away. The comment above the check says other failures surface "only exLine". That is no longer true, so it gets rewritten.

The "no signer" case deserves its own message instead of relying on a NullReferenceException. Right after the foreach, a null si now throws a CryptographicException saying the CMS message contains no signer information. That throw sits inside the inner try, so the inner catch wraps it. The caller sees "Signing with the certificate's private key failed: The CMS message produced for the certificate contains no signer information." The inner exception holds the specific one. I accept the double wording, because it keeps a single exit point for fallback errors and needs no extra exception filter.

The provider type check gets the same treatment. Today it looks only at aex.Message. CMS and platform crypto errors are probably sometimes wrapped, so an unsupported key provider can sit one level down and still end up as "4". Walking the InnerException chain and testing each message catches those cases. For the common case, where the outermost message matches, the text stays exactly the same: "CNG certificates and keys are not yet supported: " plus that message. The only new detail is that aex is now attached as the inner exception. For a wrapped match the text uses the matching inner message, which is the informative one.

I keep the outer catch (Exception) and the fallback trigger unchanged. Narrowing which first-path failures select the CMS path would change which inputs sign successfully today. That is a separate decision from reporting errors honestly. For the same reason the early HasPrivateKey check and its message stay exactly as they are. A public-only certificate still throws CryptographicException with "The private key for this certificate was not found." before either path runs. I also add an exception entry to the XML documentation so callers know what to catch.

As an example, take a key that fails the RSA cast and whose ComputeSignature then throws a CryptographicException with message M. Today the caller gets new Exception("4"), with M lost. Afterwards the caller gets CryptographicException("Signing with the certificate's private key failed: M"), whose InnerException is the original. If instead the outermost fallback error has the message "Invalid provider type specified.", both versions produce "CNG certificates and keys are not yet supported: Invalid provider type specified.". Only the new one keeps the cause attached.

Callers that catch Exception still catch everything, because CryptographicException derives from it. Signing that succeeds today returns the same bytes. A test should pin down that a forced fallback failure surfaces as CryptographicException with a non-null InnerException and the original message contained in its own message. A second test should feed an exception whose inner exception carries the provider-type text and expect the CNG message. The existing public-only assertion must keep passing unchanged.

@@ -20,6 +20,8 @@
         /// <param name="certificate">The X509 certificate holding the private key used for signing.</param>
         /// <param name="hashAlgorithm">The hash algorithm used for the signature.</param>
         /// <returns>The signature bytes.</returns>
+        /// <exception cref="CryptographicException">The certificate has no private key, its key provider is not
+        /// supported, or the CMS fallback failed; the original failure is kept as the inner exception.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Byte[] SignData(byte[] dataToSign, X509Certificate2 certificate, Oid hashAlgorithm)
         {
@@ -35,10 +37,8 @@
             }
             catch (Exception)
             {
-                string exLine = "3";
                 try
                 {
-                    exLine = "4";
                     // Detached content, so the CMS message carries only the signature over
                     // dataToSign, not the data itself.
                     SignedCms signedCms = new SignedCms(new ContentInfo(dataToSign), true);
@@ -55,26 +55,30 @@
                     CmsSignedData signedData = new CmsSignedData(signedCms.Encode());
                     SignerInformationStore signerInfos = signedData.GetSignerInfos();
                     SignerInformation si = null;
-                    exLine = "5";
                     // Exactly one signer was added above, so the first entry is the one.
                     foreach (SignerInformation signerInformation in signerInfos.GetSigners())
                     {
                         si = signerInformation;
                         break;
                     }
-                    exLine = "6";
+
+                    // A message without signer information has no signature to return.
+                    if (si == null)
+                        throw new CryptographicException("The CMS message produced for the certificate contains no signer information.");
 
                     return si.GetSignature();
 
                 }
                 catch (Exception aex)
                 {
-                    // Provider-type failures are reported as unsupported key types; any other
-                    // failure surfaces only exLine.
-                    if (aex.Message.Contains("Invalid provider type specified."))
-                        throw new CryptographicException("CNG certificates and keys are not yet supported: " + aex.Message);
-                    else
-                        throw new Exception(exLine);
+                    // Provider-type failures are reported as unsupported key types, also when the
+                    // provider error is wrapped; any other failure keeps its message and cause.
+                    for (Exception inner = aex; inner != null; inner = inner.InnerException)
+                    {
+                        if (inner.Message.Contains("Invalid provider type specified."))
+                            throw new CryptographicException("CNG certificates and keys are not yet supported: " + inner.Message, aex);
+                    }
+                    throw new CryptographicException("Signing with the certificate's private key failed: " + aex.Message, aex);
                 }
             }
         }
